When the paired status changes, one misbehaving subscriber to EnrollmentPairStatusChanged can spoil the outcome for everybody. If it throws, the subscribers after it are never told, and RefreshEnrollmentPairStatusAsync fails although the new status has already been saved. The refresh can also fail when the last subscriber leaves while the save is still running. Every remaining subscriber should hear about a change whatever the others do, and the refresh should return the status it saved. A subscriber's exception should no longer reach the caller, but should be logged together with the paired status being announced.

The refresh decides whether to announce a change before it saves: shouldFireChangeEvent is true when the static delegate has at least one subscriber and the last known value differs from the server's answer. It then awaits the save and, if the flag is set, invokes _enrollmentPairStatusChanged directly. That invocation is the weak point. A multicast delegate calls its targets in order and stops at the first exception, which then travels out of the refresh before return status is reached.

The order of save and notification makes this worse than an ordinary missed callback. By the time a subscriber throws, the new value is stored. A later refresh with the same answer compares equal values, so the flag is false and nothing is raised. The subscribers that were skipped therefore stay out of date until the status changes again, and repeating the refresh does not help them. Because the delegate is static, the one that throws and the ones that lose out may have subscribed through different instances and know nothing of each other.

Take a stored false, a server answer of true and two subscribers, the first of which throws InvalidOperationException. Under the present lines true is saved, the first subscriber throws, the second is never called, and the caller gets the exception instead of a status. Under the new lines true is saved, the first failure is logged with the paired status True, the second subscriber runs, and the caller receives the status object holding true.

There is a second, quieter failure in the same spot. The null test on the delegate happens before the awaited save, while the call happens after it. With the same stored false and server true, but a single subscriber that unsubscribes during the save, the flag is still true and the delegate is null, so the present call throws NullReferenceException. I read the delegate once into a local after the save and return if it is null, so in that case nobody is notified and the status is still returned.

I put the raising into a small private static method that walks GetInvocationList and wraps each call in its own try and catch. One catch around the existing invocation would save the caller, but would still leave later subscribers uninformed, which is the more lasting harm. Raising before the save would let a later refresh try again, but handlers that read the last known status would then see the old value, and the comment beside the call promises them the new one. So the order stays as it is.

Catching Exception broadly is deliberate here, since the service cannot know what a subscriber may throw and has no way to recover on its behalf. The failure must not vanish, though, so the message includes the whole exception, whose stack trace should point at the handler, and the paired status being announced. I log with Log.Info; if the logging class offers a more severe level, it probably suits this message better, and that is worth checking.

Some behaviour stays deliberately untouched. An exception from the save still propagates and nothing is announced, because then there is no stored change to announce. Subscribers are still called one after another in the order they subscribed, and the condition for raising is the same. A handler written as async void is not covered, even before its first incomplete await, as an exception thrown in it does not come back through the call. The differences a caller can notice are that it no longer receives a subscriber's exception, nor the NullReferenceException when the last subscriber leaves during the save, and I state the first on the public event and in the header comment.

Tests should pin down the two-subscriber case, checking that the second is called and that the returned PairedStatus is true, and the case where the only subscriber removes itself while the save is pending. A third should let the save throw and confirm that the exception still surfaces with no subscriber called. As the delegate is static, each test has to remove its subscribers afterwards, or they leak into the next one.

@@ -5,7 +5,8 @@
  * than MaxCacheAge or belongs to another device id. RefreshEnrollmentPairStatusAsync queries the
  * server, saves the new status and raises EnrollmentPairStatusChanged when the paired value
  * differs from the one stored before. The event's backing delegate is static, so subscribers are
- * shared by every instance.
+ * shared by every instance. A subscriber that throws is logged and skipped: the others are still
+ * notified and the refresh still returns the status it saved.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +40,11 @@
         /// other instance.
         /// </summary>
         private static event Action _enrollmentPairStatusChanged;
+
+        /// <summary>
+        /// Raised after a changed paired status has been saved. An exception thrown by a subscriber
+        /// is logged; it reaches neither the other subscribers nor the caller of the refresh.
+        /// </summary>
         public event Action EnrollmentPairStatusChanged
         {
             add => _enrollmentPairStatusChanged += value;
@@ -109,13 +115,41 @@
                 {
                     // Raised after the save completes, so handlers that read the last known status
                     // see the new value.
-                    _enrollmentPairStatusChanged();
+                    RaiseEnrollmentPairStatusChanged(onlineResult.Result);
                 }
 
                 return status;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Notifies each subscriber separately. The new status is already saved at this point, so a
+        /// later refresh with the same answer would not raise the event again for a subscriber that
+        /// was missed because an earlier one threw.
+        /// </summary>
+        private static void RaiseEnrollmentPairStatusChanged(bool? pairedStatus)
+        {
+            // The last subscriber may have been removed while the save was awaited, which leaves
+            // the delegate null.
+            var subscribers = _enrollmentPairStatusChanged;
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            foreach (Action subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber();
+                }
+                catch (Exception ex)
+                {
+                    Log.Info($"A subscriber failed to handle the changed Locate enrollment status ({pairedStatus}): {ex}");
+                }
+            }
         }
 
         #region Nested Types
